Which worksheet layout a declaration was saved with decides which grids are shown to the record, which are read back, which currency column is set up and which calculation runs. That decision is spelled out again at each of those points in the estimated declaration form, and the insert and modify paths each carry their own copy of the calculation choice. Nothing keeps the copies in step, so a later layout change can load one set of grids and save another. Make the form decide this consistently from a single rule, with no change in what users see or what is stored.

The form handles two families of grids. When the navigator's PlanillaGrabadaEnBaseA equals ePlanillaEPJ28.F2006 it works with gcuSeccionC, gcuSeccionH, gcuSeccionI and gcuDetalle; for any other value it works with the four grids whose names end in Old. Sections E, F and G have one grid each and are handled the same way in both cases.

The trouble is how often that comparison is written out. It stands once where the currency column is configured, twice where the grids are copied into the navigator, three times where the form is filled from the navigator, and twice among the saving steps, once for inserting and once for modifying. That makes eight copies of one rule, some written with this and some without, and every one has to agree with the others.

Disagreement would be quiet. If the code that fills the form and the code that reads it back chose differently, a record would be displayed in one group of grids while the save collected its values from the other group. The compiler would accept it. The same goes for the two calculation choices: a correction made only on the insert side would leave modified records being calculated by the old rule.

I want one private predicate, ElRegistroUsaPlanillaF2006, that asks the navigator for its layout, and then everything that depends on it should go through that. It reads the navigator each time it is called. I do not want to keep the answer in a field, because SetNavigatorValuesFromForm assigns PlanillaGrabadaEnBaseA from the combo text before it copies the grids, and a remembered answer would be stale at exactly that point.

A predicate alone would still leave the grid copying scattered through two long methods. The copying towards the navigator and the copying towards the grids are mirror images, so I put them in two neighbouring methods, SetNavigatorWithGridsDeLaPlanilla and SetGridsDeLaPlanillaWithNavigator. Read one above the other, a section missing from one direction is easy to notice, which is hard today with the two halves buried at the end of separate methods.

The order of the copies deserves care. Today both directions handle C, H and I first, then E, F and G, and the detail grid last. It is tempting to fold the detail grid into the first branch so that the layout is tested once per method, but that would move it ahead of E, F and G. The section methods are probably independent of each other, yet I have not checked that, and saving a second test is not worth an ordering question. I keep the sequence and test twice.

The calculation choice becomes RealizaLosCalculosSegunPlanilla. It calls the navigator's RealizaLosCalculos for F2006 and RealizaLosCalculosOld otherwise, with the same three arguments as now. The first, mPorcionesAnt, travels by reference, so the helper has to pass the form's field itself and not a copy; since the helper is an instance method on the form, it can do that directly and any value written back lands where it does today.

I considered merging the insert and modify branches entirely and decided against it. They really differ after the calculation: inserting asks CanBeInserted before it writes, while modifying goes straight to UpdateMasterDetailRecord and gets its errors back through strError. A single method with a mode parameter would hide that difference behind more conditions. Only the step that is identical in both is worth sharing.

The tax captured before editing stays where it is, inside the method that fills the form, and just uses the predicate. It is one assignment per layout, it belongs to loading and not to copying grids, and it must still happen before the grids are filled, as it does now. Moving it into the grid method would give that method a side effect its name does not announce.

Take an F2006 record whose ImpuestoAPagarLuegoCompensacionC31 is 1200.50 and whose ImpuestoPorPagar is 0. At present, loading sets mImpuestoAnt to 1200.50 and fills gcuSeccionC, gcuSeccionH, gcuSeccionI, the three common grids and gcuDetalle; saving then calls RealizaLosCalculos with 1200.50. Under the new lines the predicate returns true at each of those points, so the same field is captured, the same grids are filled in the same order and the same calculation gets the same amount.

Now take a record with a layout other than F2006, with ImpuestoPorPagar at 300. The present lines capture 300, use gcuSeccionCOld, gcuSeccionHOld, gcuSeccionIOld and gcuDetalleOld around the common sections, and call RealizaLosCalculosOld. With the predicate returning false, the new lines do precisely that as well. I keep the test as an equality with F2006 and not a test for some named older layout, because today every other value falls into the else side and it should go on doing so.

Other parts of the form also call SetNavigatorValuesFromForm, SetFormValuesFromNavigator and both forms of ConfigurarColumnaMonedaEnModoNoEditable. All of those keep their names, parameters and effects, so those calls need nothing. The helpers are private, which keeps the new surface inside the form class. One existing remark next to the layout assignment talks about both branches below; since those branches now sit in the copying method, I reword it to say that the grid copy called at the end tests the new value.

A test should pin the pairing of layout and grids. For an F2006 record, putting a value in gcuSeccionC and in gcuDetalle and then copying to the navigator should bring those values across, while values left in the Old grids are ignored; for another layout it should be the reverse. Changing the combo before copying is a useful third case, since it proves that the freshly assigned layout, and not the loaded one, chooses the grids.

For the calculations I would check that inserting and modifying the same figures under the same layout reach the same navigator method, with the captured tax and the reconversion flag intact and mPorcionesAnt updated in the form afterwards. The existing test that opens the form for an insert also remains a worthwhile smoke check, because opening it in that mode probably fills the grids through the new path.

@@ -104,13 +104,98 @@
         /// </summary>
         private void ConfigurarColumnaMonedaEnModoNoEditable()
         {
-            if (this.insEpj28.PlanillaGrabadaEnBaseA == ePlanillaEPJ28.F2006)
+            if (ElRegistroUsaPlanillaF2006())
             {
                 this.ConfigurarColumnaMonedaEnModoNoEditable(gcuDetalle);
             }
             else
             {
                 this.ConfigurarColumnaMonedaEnModoNoEditable(this.gcuDetalleOld);
+            }
+        }
+
+        /// <summary>
+        /// Reads the layout from the navigator on every call, so it follows a layout just assigned.
+        /// </summary>
+        private bool ElRegistroUsaPlanillaF2006()
+        {
+            return this.insEpj28.PlanillaGrabadaEnBaseA == ePlanillaEPJ28.F2006;
+        }
+
+        /// <summary>
+        /// Copies the grids of the record's layout into the navigator. Its sections and order must
+        /// match those of SetGridsDeLaPlanillaWithNavigator.
+        /// </summary>
+        private void SetNavigatorWithGridsDeLaPlanilla()
+        {
+            if (ElRegistroUsaPlanillaF2006())
+            {
+                this.SetNavigatorWithPlanillaSeccionC(this.gcuSeccionC);
+                this.SetNavigatorWithPlanillaSeccionH(this.gcuSeccionH);
+                this.SetNavigatorWithPlanillaSeccionI(this.gcuSeccionI);
+            }
+            else
+            {
+                this.SetNavigatorWithPlanillaSeccionCOld(this.gcuSeccionCOld);
+                this.SetNavigatorWithPlanillaSeccionHOld(this.gcuSeccionHOld);
+                this.SetNavigatorWithPlanillaSeccionIOld(this.gcuSeccionIOld);
+            }
+            this.SetNavigatorWithPlanillaSeccionE(this.gcuSeccionE);
+            this.SetNavigatorWithPlanillaSeccionF(this.gcuSeccionF);
+            this.SetNavigatorWithPlanillaSeccionG(this.gcuSeccionG);
+            if (ElRegistroUsaPlanillaF2006())
+            {
+                this.SetNavigatorWithPlanillaDetalle(this.gcuDetalle);
+            }
+            else
+            {
+                this.SetNavigatorWithPlanillaDetalleOld(this.gcuDetalleOld);
+            }
+        }
+
+        /// <summary>
+        /// Fills the grids of the record's layout from the navigator.
+        /// </summary>
+        private void SetGridsDeLaPlanillaWithNavigator()
+        {
+            if (ElRegistroUsaPlanillaF2006())
+            {
+                this.SetPlanillaSeccionCWithNavigator(this.gcuSeccionC);
+                this.SetPlanillaSeccionHWithNavigator(this.gcuSeccionH);
+                this.SetPlanillaSeccionIWithNavigator(this.gcuSeccionI);
+            }
+            else
+            {
+                this.SetPlanillaSeccionCOldWithNavigator(this.gcuSeccionCOld);
+                this.SetPlanillaSeccionHOldWithNavigator(this.gcuSeccionHOld);
+                this.SetPlanillaSeccionIOldWithNavigator(this.gcuSeccionIOld);
+            }
+            this.SetPlanillaSeccionEWithNavigator(this.gcuSeccionE);
+            this.SetPlanillaSeccionFWithNavigator(this.gcuSeccionF);
+            this.SetPlanillaSeccionGWithNavigator(this.gcuSeccionG);
+            if (ElRegistroUsaPlanillaF2006())
+            {
+                this.SetPlanillaDetalleWithNavigator(this.gcuDetalle);
+            }
+            else
+            {
+                this.SetPlanillaDetalleWithNavigatorOld(this.gcuDetalleOld);
+            }
+        }
+
+        /// <summary>
+        /// Runs the navigator's calculations for the record's layout. Both variants take
+        /// mPorcionesAnt by reference and the tax captured at load time.
+        /// </summary>
+        private void RealizaLosCalculosSegunPlanilla()
+        {
+            if (ElRegistroUsaPlanillaF2006())
+            {
+                this.insEpj28.RealizaLosCalculos(ref this.mPorcionesAnt, this.mImpuestoAnt, this.mAplicaReconversion);
+            }
+            else
+            {
+                this.insEpj28.RealizaLosCalculosOld(ref this.mPorcionesAnt, this.mImpuestoAnt, this.mAplicaReconversion);
             }
         }
 
@@ -193,7 +278,7 @@
             this.insEpj28.CodigoMoneda = this.txtCodigoMoneda.Text;
             this.insEpj28.ListoReconversion = this.chkListoReconversion.Checked;
             // The layout enum is taken from the combo text through clsEPlanillaEPJ28.ToInt, and
-            // both branches below test this new value, not the value the record had when loaded.
+            // the grid copy at the end tests this new value, not the one the record had when loaded.
             this.insEpj28.PlanillaGrabadaEnBaseA = (ePlanillaEPJ28)new clsEPlanillaEPJ28().ToInt(this.cmbPlanillaGrabadaEnBaseA.Text);
             this.insEpj28.EsDeclModificativa = this.chkEsDeclModificativa.Checked;
             this.insEpj28.AnteriorH = this.txtAnteriorH.Text;
@@ -226,29 +311,7 @@
             // from any control, so every save stamps the record with the company's values.
             this.insEpj28.TipoDeTarifa = clsCompaniaActual.TipoDeTarifa;
             this.insEpj28.PorcentajeTarifa3 = clsCompaniaActual.PorcentajeTarifa3;
-            if (this.insEpj28.PlanillaGrabadaEnBaseA == ePlanillaEPJ28.F2006)
-            {
-                this.SetNavigatorWithPlanillaSeccionC(this.gcuSeccionC);
-                this.SetNavigatorWithPlanillaSeccionH(this.gcuSeccionH);
-                this.SetNavigatorWithPlanillaSeccionI(this.gcuSeccionI);
-            }
-            else
-            {
-                this.SetNavigatorWithPlanillaSeccionCOld(this.gcuSeccionCOld);
-                this.SetNavigatorWithPlanillaSeccionHOld(this.gcuSeccionHOld);
-                this.SetNavigatorWithPlanillaSeccionIOld(this.gcuSeccionIOld);
-            }
-            this.SetNavigatorWithPlanillaSeccionE(this.gcuSeccionE);
-            this.SetNavigatorWithPlanillaSeccionF(this.gcuSeccionF);
-            this.SetNavigatorWithPlanillaSeccionG(this.gcuSeccionG);
-            if (this.insEpj28.PlanillaGrabadaEnBaseA == ePlanillaEPJ28.F2006)
-            {
-                this.SetNavigatorWithPlanillaDetalle(this.gcuDetalle);
-            }
-            else
-            {
-                this.SetNavigatorWithPlanillaDetalleOld(this.gcuDetalleOld);
-            }
+            SetNavigatorWithGridsDeLaPlanilla();
         }
 
         /// <summary>
@@ -303,7 +366,7 @@
             OutPlanillasSegunCalculoManualYTipoDeTraslado();
             // The tax before edits is read from ImpuestoAPagarLuegoCompensacionC31 for F2006 and
             // from ImpuestoPorPagar for any other layout.
-            if (insEpj28.PlanillaGrabadaEnBaseA == ePlanillaEPJ28.F2006)
+            if (ElRegistroUsaPlanillaF2006())
             {
                 mImpuestoAnt = insEpj28.ImpuestoAPagarLuegoCompensacionC31;
             }
@@ -311,29 +374,7 @@
             {
                 mImpuestoAnt = insEpj28.ImpuestoPorPagar;
             }
-            if (this.insEpj28.PlanillaGrabadaEnBaseA == ePlanillaEPJ28.F2006)
-            {
-                this.SetPlanillaSeccionCWithNavigator(gcuSeccionC);
-                this.SetPlanillaSeccionHWithNavigator(this.gcuSeccionH);
-                this.SetPlanillaSeccionIWithNavigator(this.gcuSeccionI);
-            }
-            else
-            {
-                this.SetPlanillaSeccionCOldWithNavigator(this.gcuSeccionCOld);
-                this.SetPlanillaSeccionHOldWithNavigator(this.gcuSeccionHOld);
-                this.SetPlanillaSeccionIOldWithNavigator(this.gcuSeccionIOld);
-            }
-            this.SetPlanillaSeccionEWithNavigator(this.gcuSeccionE);
-            this.SetPlanillaSeccionFWithNavigator(this.gcuSeccionF);
-            this.SetPlanillaSeccionGWithNavigator(this.gcuSeccionG);
-            if (this.insEpj28.PlanillaGrabadaEnBaseA == ePlanillaEPJ28.F2006)
-            {
-                this.SetPlanillaDetalleWithNavigator(this.gcuDetalle);
-            }
-            else
-            {
-                this.SetPlanillaDetalleWithNavigatorOld(this.gcuDetalleOld);
-            }
+            SetGridsDeLaPlanillaWithNavigator();
             // These run after the grids are filled so currency, amended-declaration fields and
             // extension fields match the loaded record.
             ActualizaMonedaQueAplicaAEstaPlanilla();
@@ -450,17 +491,7 @@
                     if (insEpj28.ElTotalMatrizDePorcionesCoincideConTotalAPagar(aplicaReconversion) ||
                         insEpj28.ContinuarAunConDescuadre())
                     {
-                        // F2006 records use RealizaLosCalculos and any other layout
-                        // RealizaLosCalculosOld; both take mPorcionesAnt by reference and the tax
-                        // captured at load time.
-                        if (this.insEpj28.PlanillaGrabadaEnBaseA == ePlanillaEPJ28.F2006)
-                        {
-                            this.insEpj28.RealizaLosCalculos(ref this.mPorcionesAnt, this.mImpuestoAnt, this.mAplicaReconversion);
-                        }
-                        else
-                        {
-                            this.insEpj28.RealizaLosCalculosOld(ref this.mPorcionesAnt, this.mImpuestoAnt, this.mAplicaReconversion);
-                        }
+                        RealizaLosCalculosSegunPlanilla();
                         // On insert CanBeInserted guards the write, and a failure lists the
                         // required fields instead of storing.
                         if (insEpj28.CanBeInserted())
@@ -504,14 +535,7 @@
                     if (insEpj28.ElTotalMatrizDePorcionesCoincideConTotalAPagar(aplicaReconversion) ||
                         insEpj28.ContinuarAunConDescuadre())
                     {
-                        if (this.insEpj28.PlanillaGrabadaEnBaseA == ePlanillaEPJ28.F2006)
-                        {
-                            this.insEpj28.RealizaLosCalculos(ref this.mPorcionesAnt, this.mImpuestoAnt, this.mAplicaReconversion);
-                        }
-                        else
-                        {
-                            this.insEpj28.RealizaLosCalculosOld(ref this.mPorcionesAnt, this.mImpuestoAnt, this.mAplicaReconversion);
-                        }
+                        RealizaLosCalculosSegunPlanilla();
                         // The update branch has no CanBeInserted check; validation errors come
                         // back through strError.
                         bStored = insEpj28.UpdateMasterDetailRecord(eAccionSR.Modificar, true, ref strError);
